The level helper that builds a spawner can only describe the simplest waves: every wave is one spawn set, and every enemy in every wave shares a single spawn delay. The spawner's own editor methods already support several spawn sets per wave, each with its own enemies and delays, but there is no way to reach that from a level or test. Levels need waves made of several sets, for example a slow group followed by a fast rush, each with its own count and delay. Existing calls must build exactly the spawners they build today.

Today the spawner helper takes a path, one enemy prefab, one float spawnDelay and a params array of enemy counts. For each count it calls EditorNewWave, then EditorNewSet(w) exactly once, then EditorNewEnemy(w, 0) that many times. It stamps the single spawnDelay onto spawnSets[0].entities[e]. So every wave has exactly one set, at index 0, and every enemy in the level gets the same delay. The data model clearly supports more: EditorNewSet takes a wave index and can be called again, and EditorNewEnemy takes a set index as its second argument. The helper just never passes anything but 0.

This is a real gap for writing levels and tests. Any wave that mixes pacing, such as a few enemies spaced out and then a tight burst, can only be faked. One way is to split it into separate waves, which changes what the wave counter and wave button see. The other is to reach into s.waves after the fact, which bypasses the editor methods the helper exists to exercise "as a designer would".

What I want is a way to give each wave as a list of spawn sets, where each set carries its own enemy count and its own spawn delay. The existing signature must keep working unchanged. Callers build spawners with (path, prefab, 2, 2, 3) and with (path, prefab, 0) and no waves at all, and those must produce the same editor calls in the same order as now.

I'll add a small public description type nested in Level, SpawnSet, holding an int count and a float spawnDelay, with a constructor taking both. A nested class keeps the vocabulary next to the helpers that consume it. It does not touch any game type: Wave and the spawner's own set type belong to the game, and I don't want to construct those directly, since the whole point is to go through EditorNewWave/EditorNewSet/EditorNewEnemy.

The new overload is Spawner(Vector3[] path, GameObject enemyPrefab, params SpawnSet[][] waves). Each argument is one wave, given as its sets in order. A caller writes something like Level.Spawner(path, knight, new[] { new Level.SpawnSet(3, 1), new Level.SpawnSet(2, 0.5f) }, new[] { new Level.SpawnSet(5, 0.25f) }).

I considered adding another float or int parameter pattern to the old signature, like parallel arrays of counts and delays. It gets unreadable as soon as a wave has more than one set, and it can't express "this wave has two sets, that one has one". The jagged params array matches the shape of the data directly.

Overload resolution needs a check. The old overload's third parameter is a float, the new one's are SpawnSet[]. A call like (path, prefab, 2, 2, 3) has ints there, which convert to float and int but never to SpawnSet[], so only the old overload applies. A call like (path, prefab, 0) likewise binds to the old one, with delay 0 and an empty enemiesPerWave. Nothing existing becomes ambiguous.

The old overload becomes a thin translation. It builds a SpawnSet[][] with one entry per element of enemiesPerWave, each a single-element array holding new SpawnSet(enemiesPerWave[w], spawnDelay), and forwards to the new overload. That guarantees one code path for the actual building. For the (path, knight, 2, 2, 3) example, the old code does this: wave 0 gets set 0 with 2 enemies at delay 2, and wave 1 gets set 0 with 3 enemies at delay 2. The translated call gives [[(2, 2)], [(3, 2)]]. The new loop then makes EditorNewWave, EditorNewSet(0), EditorNewEnemy(0, 0) twice with delay 2, then EditorNewWave, EditorNewSet(1), EditorNewEnemy(1, 0) three times with delay 2. That is the same sequence. For (path, prefab, 0) with no waves, both versions make zero waves.

The body of the new overload keeps the setup the old one had, in the same order. It creates the WaveButton with its hidden and shown positions and adds the AudioSource. It creates the WaveLabel, finds the TestManager by tag, sets indicatorPrefab through Set, makes the empty paths and waves lists and the prefabs list holding enemyPrefab, and calls SetNames. After that the path and the waves are built. To keep the lambda readable, I'll move the path building into a private helper, SpawnerPath. It does exactly what the old lines did: EditorNewPath, then for each point an EditorNewPathNode(0) and setting the last node's point, then the indicator at path[0]. The wave building goes into SpawnerWave(s, w, sets).

SpawnerWave calls EditorNewWave once. Then for each set index i it calls EditorNewSet(w), and for each e below sets[i].count it calls EditorNewEnemy(w, i) and writes sets[i].spawnDelay to spawnSets[i].entities[e]. I use the loop index i as the set index, trusting that EditorNewSet appends in order. That is the same assumption the old code made when it used index 0 right after the first EditorNewSet, and when it used w right after EditorNewWave. I deliberately avoid taking the index from a Count on spawnSets, because I only know paths[0].list to be a list; the type of spawnSets still has to be checked, and the loop index needs no such knowledge.

For a new-style example, waves [(3, 1), (2, 0.5)] and [(5, 0.25)] give wave 0 with set 0 holding three enemies at delay 1 and set 1 holding two at delay 0.5. Wave 1 gets set 0 with five enemies at delay 0.25. Under the present helper this level could not be expressed at all.

There are edge cases. A set with count 0 still gets its EditorNewSet and stays empty, matching what the old helper did for a zero in enemiesPerWave. A wave given as an empty array gets EditorNewWave and no sets. The old helper could never produce that, and whether the spawner copes with a set-less wave probably depends on its runtime loop, so it's worth checking before relying on it. A null wave array or a null SpawnSet is a caller error and will throw when its length or fields are read. An empty path still fails at path[0] as it does now; I'm not changing that behaviour.

All spawners are still built with a single path and a single enemy prefab in prefabs. Varying the enemy type per set would need the entity's prefab selection, which I don't want to guess at here. The doc comments change with the code: the old overload's summary now describes the uniform one-set-per-wave shape, and the new overload carries the "as a designer would" description plus what each wave argument means.

A test should pin down a few things. First, the old signature still yields waves.Count equal to the length of enemiesPerWave, each with one set whose entity count and delays match. Second, a multi-set wave yields spawnSets in the given order with the right entity counts and per-set delays. Third, (path, prefab, 0) still produces no waves while the path is laid as before.

@@ -7,6 +7,19 @@
 public static class Level
 {
 	public const int AimLayer = 8;
+
+	/// <summary>One spawn set of a wave: this many enemies, each with this spawn delay.</summary>
+	public class SpawnSet
+	{
+		public int count;
+		public float spawnDelay;
+
+		public SpawnSet(int count, float spawnDelay)
+		{
+			this.count = count;
+			this.spawnDelay = spawnDelay;
+		}
+	}
 
 	/// <summary>A scene object as a scene load makes it: built inactive, set up, then activated.</summary>
 	public static T Add<T>(string name, System.Action<T> setup = null, string tag = "Untagged") where T : Component
@@ -132,8 +145,19 @@
 		return ballista;
 	}
 
-	/// <summary>A spawner whose path and waves are made with its own editor methods, as a designer would.</summary>
+	/// <summary>A spawner with one spawn set per wave: enemiesPerWave[w] enemies, all with the same spawn delay.</summary>
 	public static Spawner Spawner(Vector3[] path, GameObject enemyPrefab, float spawnDelay, params int[] enemiesPerWave)
+	{
+		SpawnSet[][] waves = new SpawnSet[enemiesPerWave.Length][];
+		for(int w = 0; w < enemiesPerWave.Length; w++) waves[w] = new SpawnSet[] { new SpawnSet(enemiesPerWave[w], spawnDelay) };
+		return Spawner(path, enemyPrefab, waves);
+	}
+
+	/// <summary>
+	/// A spawner whose path and waves are made with its own editor methods, as a designer would. Each wave
+	/// is given as its spawn sets in order, each set with its own enemy count and spawn delay.
+	/// </summary>
+	public static Spawner Spawner(Vector3[] path, GameObject enemyPrefab, params SpawnSet[][] waves)
 	{
 		SpawnButton button = Add<SpawnButton>("WaveButton", b => {
 			b.hiddenPosition = new Vector3(0, -100, 0);
@@ -149,21 +173,33 @@
 			s.waves = new List<Wave>();
 			s.prefabs = new List<GameObject> { enemyPrefab };
 			s.SetNames();
-			s.EditorNewPath();
-			foreach(Vector3 point in path) {
-				s.EditorNewPathNode(0);
-				s.paths[0].list[s.paths[0].list.Count - 1].point = point;
+			SpawnerPath(s, path);
+			for(int w = 0; w < waves.Length; w++) SpawnerWave(s, w, waves[w]);
+		});
+	}
+
+	/// <summary>Lays the spawner's first path through these points, with its indicator at the first.</summary>
+	static void SpawnerPath(Spawner s, Vector3[] path)
+	{
+		s.EditorNewPath();
+		foreach(Vector3 point in path) {
+			s.EditorNewPathNode(0);
+			s.paths[0].list[s.paths[0].list.Count - 1].point = point;
+		}
+		s.paths[0].indicator.point = path[0];
+	}
+
+	/// <summary>Adds wave w with these spawn sets in order, each filled with its count of enemies at its spawn delay.</summary>
+	static void SpawnerWave(Spawner s, int w, SpawnSet[] sets)
+	{
+		s.EditorNewWave();
+		for(int i = 0; i < sets.Length; i++) {
+			s.EditorNewSet(w);
+			for(int e = 0; e < sets[i].count; e++) {
+				s.EditorNewEnemy(w, i);
+				s.waves[w].spawnSets[i].entities[e].spawnDelay = sets[i].spawnDelay;
 			}
-			s.paths[0].indicator.point = path[0];
-			for(int w = 0; w < enemiesPerWave.Length; w++) {
-				s.EditorNewWave();
-				s.EditorNewSet(w);
-				for(int e = 0; e < enemiesPerWave[w]; e++) {
-					s.EditorNewEnemy(w, 0);
-					s.waves[w].spawnSets[0].entities[e].spawnDelay = spawnDelay;
-				}
-			}
-		});
+		}
 	}
 
 	/// <summary>A foundation whose build menu (inactive until clicked) builds the towers it is offered.</summary>
